On the nucleic-acid calibration view, applying typed coordinates demands a number in nearly every box of the chosen position. Correcting one axis means retyping the rest. Worse, a bad entry halfway down leaves the earlier coordinates already overwritten, though only an error is shown.

A blank box should keep the stored value, or zero for an end point that does not exist yet. If any box that is read holds invalid text, no stored point should change or be created. If nothing usable is typed, refuse with a clear message. Rounding, and R being zero on arms other than Arm1, stay as they are.

The handler btnAutoMove_Click picks one of four calibration points from the checked radio button and assigns X, Y, Z, R and four offsets one after the other. Each assignment converts its own text box in the same statement that stores the result. Two problems follow from that shape, and they share a cause: reading the input and changing the point are interleaved.

The first problem is that a blank box is an error. Convert.ToDouble on an empty string throws a FormatException, so somebody who wants to nudge only X has to fill in Y, Z and the offsets as well. Retyping a coordinate that is already right is a good way to make it wrong, and these are positions the arm is calibrated against.

The second problem is the partial write. Suppose the start point holds X 10, Y 20 and Z 5, and the boxes read "12.34567" for X and "abc" for Y. Under the present lines X becomes 12.346, then the Y conversion throws. The catch shows the exception message and ApplySelectedPoint is skipped, yet the point in memory now has X 12.346 beside the old Y and Z. The message says something failed, and nothing tells the user that something also changed.

With the new lines the same input leaves X at 10. Every value is read into a local first, so the Y conversion throws before any property is assigned. The user gets the same kind of message from the same catch, and the point is what it was before the click.

A second example shows the option itself. With the same stored point, "12.34567" in X and every other box blank, the present code stores X and then fails on the empty Y. The new code stores 12.346 in X, keeps Y at 20 and Z at 5 along with the existing offsets, and goes on to ApplySelectedPoint. On an Arm1 arm R is kept too.

I considered simply guarding each assignment with a blank test where it stands. That would give the blank-keeps-value behaviour, but it would add a condition to all thirty-two assignments and still leave the half-written point. Since blanks make it normal to fill in only some boxes, I want the outcome of a click to be easy to state: either the typed coordinates go in, or nothing does.

So I put the work in one method, WriteTypedCoordinates, which takes the point and the eight strings, and have all four branches call it. It reads everything into nullable floats and then assigns each property with a fallback to its current value. A small companion, ReadTypedCoordinate, returns null for a blank and otherwise does the same conversion as now: parse as a double, round to three places, turn into text, parse as a single. I keep that round trip exactly, so a filled box gives the same stored number as before.

I pass strings rather than the controls because the present lines only ever use the Text of each box. The method then depends on nothing about the control type, and the calls show which box feeds which coordinate.

R needs care. Today the R box is consulted only when the arm name contains "Arm1"; any other arm gets 0 whatever was typed, and invalid text there causes no error. I keep both halves of that. On another arm R is still set to 0 even if the box is blank, so the blank-keeps-value rule does not reach R there. Changing that would alter what those arms receive, which is a separate question.

All boxes blank is the case that could become dangerous. At present it ends in an error message. If I only treated blanks as "keep", the click would go straight on to ApplySelectedPoint with untouched values, and an accidental click would act where it used to be refused. I therefore throw a FormatException with a plain message when nothing usable was typed, and the existing catch displays it. On an arm other than Arm1, text in the R box alone does not count, because it is ignored anyway.

The end point has its own wrinkle. It is created with zeros when the key is missing, and that happens before any box is parsed, so a bad entry today leaves a new zero point in Points. I build the new point first, fill it, and add it only after the fill succeeds. Blank fields on such a point come out as 0, since that is the only value it has. The start and middle points keep the plain lookup and still fail if the key is absent.

This relies on Point3D being a reference type, which the present code already assumes when it modifies the looked-up point without putting it back. ApplySelectedPoint is the one thing I still have to check: the comment above its call suggests that it works from the stored point. If it also reads the boxes, a blank would trip it up after the point had been written. The view is constructed with no arguments elsewhere, and nothing here touches that.

Whitespace counts as blank, because a box holding a single space looks empty to the user and fails to parse today in any case. Zero remains a real value: typing "0" overwrites the stored coordinate, while clearing the box keeps it. When several boxes are invalid, the first one in the existing order still decides the message, since I read them in the order the assignments use now.

Tests should pin the two examples above for at least one existing position, plus invalid text in the last offset with a valid X, which must leave X alone. For the end point I want one failure that leaves the key absent and one success that creates it with zeros for the blanks. An all-blank click must show the message and never reach ApplySelectedPoint, on an Arm1 arm and on another. Finally, a fully filled set on a non-Arm1 arm should give exactly today's numbers, with R at 0.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Runs only once an arm, a plate calibration point and an area are all selected and the
         /// user answers Yes to the debug-type prompt; any earlier exit leaves the stored points
-        /// unchanged.
+        /// unchanged. A text box left blank keeps the point's stored value. If a box that is read
+        /// holds text that is not a number, or nothing usable is typed at all, a message is shown
+        /// and no point is changed.
         /// </summary>
         private void btnAutoMove_Click(object sender, RoutedEventArgs e)
         {
@@ -57,63 +59,40 @@
                 if (rbPos1.IsChecked == true)
                 {
                     var _pos1 = sourceItem.Points[CalibrationPostion.CalibrationStart.ToString()];
-                    // Each field is parsed as a double, rounded to three places, turned into text
-                    // and parsed again as a single. For example, "12.34567" becomes 12.346 and
-                    // then 12.346f. Text that is not a number throws a FormatException, which the
-                    // catch below shows as a message.
-                    _pos1.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos1.Text), 3).ToString());
-                    _pos1.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos1.Text), 3).ToString());
-                    _pos1.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos1.Text), 3).ToString());
-                    // R is taken from the text box only when the arm name contains "Arm1"; any
-                    // other arm gets 0 whatever was typed.
-                    _pos1.R = Convert.ToSingle((idArmComboBox.Text.Contains("Arm1") ? Math.Round(Convert.ToDouble(tbRMovePos1.Text), 3) : 0).ToString());
-                    _pos1.OffsetX = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetXMovePos1.Text), 3).ToString());
-                    _pos1.OffsetY = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetYMovePos1.Text), 3).ToString());
-                    _pos1.OffsetZ = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetZMovePos1.Text), 3).ToString());
-                    _pos1.OffsetR = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetRMovePos1.Text), 3).ToString());
+                    WriteTypedCoordinates(_pos1,
+                        tbXMovePos1.Text, tbYMovePos1.Text, tbZMovePos1.Text, tbRMovePos1.Text,
+                        tbOffsetXMovePos1.Text, tbOffsetYMovePos1.Text, tbOffsetZMovePos1.Text, tbOffsetRMovePos1.Text);
                 }
                 else if (rbPos2.IsChecked == true)
                 {
                     var _pos2 = sourceItem.Points[CalibrationPostion.CalibrationMiddle.ToString()];
-                    _pos2.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos2.Text), 3).ToString());
-                    _pos2.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos2.Text), 3).ToString());
-                    _pos2.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos2.Text), 3).ToString());
-                    _pos2.R = Convert.ToSingle((idArmComboBox.Text.Contains("Arm1") ? Math.Round(Convert.ToDouble(tbRMovePos2.Text), 3) : 0).ToString());
-                    _pos2.OffsetX = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetXMovePos2.Text), 3).ToString());
-                    _pos2.OffsetY = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetYMovePos2.Text), 3).ToString());
-                    _pos2.OffsetZ = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetZMovePos2.Text), 3).ToString());
-                    _pos2.OffsetR = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetRMovePos2.Text), 3).ToString());
+                    WriteTypedCoordinates(_pos2,
+                        tbXMovePos2.Text, tbYMovePos2.Text, tbZMovePos2.Text, tbRMovePos2.Text,
+                        tbOffsetXMovePos2.Text, tbOffsetYMovePos2.Text, tbOffsetZMovePos2.Text, tbOffsetRMovePos2.Text);
                 }
                 else if (rbPos3.IsChecked == true)
                 {
                     var _pos3 = sourceItem.Points[CalibrationPostion.CalibrationMiddle2.ToString()];
-                    _pos3.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos3.Text), 3).ToString());
-                    _pos3.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos3.Text), 3).ToString());
-                    _pos3.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos3.Text), 3).ToString());
-                    _pos3.R = Convert.ToSingle((idArmComboBox.Text.Contains("Arm1") ? Math.Round(Convert.ToDouble(tbRMovePos3.Text), 3) : 0).ToString());
-                    _pos3.OffsetX = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetXMovePos3.Text), 3).ToString());
-                    _pos3.OffsetY = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetYMovePos3.Text), 3).ToString());
-                    _pos3.OffsetZ = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetZMovePos3.Text), 3).ToString());
-                    _pos3.OffsetR = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetRMovePos3.Text), 3).ToString());
+                    WriteTypedCoordinates(_pos3,
+                        tbXMovePos3.Text, tbYMovePos3.Text, tbZMovePos3.Text, tbRMovePos3.Text,
+                        tbOffsetXMovePos3.Text, tbOffsetYMovePos3.Text, tbOffsetZMovePos3.Text, tbOffsetRMovePos3.Text);
                 }
                 else if (rbPos4.IsChecked == true)
                 {
-                    // Only the end point is created on demand, starting at zeros, so that its
-                    // fields can then be set. The start and middle points must already exist in
-                    // Points, or the lookup throws and the error is shown.
-                    if (!sourceItem.Points.ContainsKey(CalibrationPostion.CalibrationEnd.ToString()))
+                    // Only the end point is created on demand, starting at zeros, so a field left
+                    // blank on a new end point is 0. It joins Points only after its fields have
+                    // been written, so a bad entry leaves no zero point behind. The start and
+                    // middle points must already exist in Points, or the lookup throws and the
+                    // error is shown.
+                    bool isNewEnd = !sourceItem.Points.ContainsKey(CalibrationPostion.CalibrationEnd.ToString());
+                    var _pos4 = isNewEnd ? new Point3D(0f, 0f, 0f, 0f) : sourceItem.Points[CalibrationPostion.CalibrationEnd.ToString()];
+                    WriteTypedCoordinates(_pos4,
+                        tbXMovePos4.Text, tbYMovePos4.Text, tbZMovePos4.Text, tbRMovePos4.Text,
+                        tbOffsetXMovePos4.Text, tbOffsetYMovePos4.Text, tbOffsetZMovePos4.Text, tbOffsetRMovePos4.Text);
+                    if (isNewEnd)
                     {
-                        sourceItem.Points.Add(CalibrationPostion.CalibrationEnd.ToString(), new Point3D(0f, 0f, 0f, 0f));
+                        sourceItem.Points.Add(CalibrationPostion.CalibrationEnd.ToString(), _pos4);
                     }
-                    var _pos4 = sourceItem.Points[CalibrationPostion.CalibrationEnd.ToString()];
-                    _pos4.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos4.Text), 3).ToString());
-                    _pos4.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos4.Text), 3).ToString());
-                    _pos4.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos4.Text), 3).ToString());
-                    _pos4.R = Convert.ToSingle((idArmComboBox.Text.Contains("Arm1") ? Math.Round(Convert.ToDouble(tbRMovePos4.Text), 3) : 0).ToString());
-                    _pos4.OffsetX = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetXMovePos4.Text), 3).ToString());
-                    _pos4.OffsetY = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetYMovePos4.Text), 3).ToString());
-                    _pos4.OffsetZ = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetZMovePos4.Text), 3).ToString());
-                    _pos4.OffsetR = Convert.ToSingle(Math.Round(Convert.ToDouble(tbOffsetRMovePos4.Text), 3).ToString());
                 }
                 else
                 {
@@ -121,14 +100,63 @@
                     // not called.
                     return;
                 }
-                // Runs only after one point's fields have all been written, so it sees the edited
-                // values.
+                // Runs only after all typed fields of one point have been written, so it sees the
+                // edited values next to the stored ones that were left blank.
                 ApplySelectedPoint();
             }
             catch (Exception exers)
             {
                 this.ShowMessageBox(PromptText.DebugPrompt.user_title1, exers.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the typed fields of one position into its calibration point; a blank field keeps
+        /// the point's value. All fields are read before the first one is written, so a bad entry
+        /// throws a FormatException with the point still untouched.
+        /// </summary>
+        private void WriteTypedCoordinates(Point3D point, string x, string y, string z, string r,
+            string offsetX, string offsetY, string offsetZ, string offsetR)
+        {
+            // R is taken from the text box only when the arm name contains "Arm1"; any other arm
+            // gets 0 whatever was typed, and its R text does not count as an entry.
+            bool readR = idArmComboBox.Text.Contains("Arm1");
+            float? newX = ReadTypedCoordinate(x);
+            float? newY = ReadTypedCoordinate(y);
+            float? newZ = ReadTypedCoordinate(z);
+            float? newR = readR ? ReadTypedCoordinate(r) : 0f;
+            float? newOffsetX = ReadTypedCoordinate(offsetX);
+            float? newOffsetY = ReadTypedCoordinate(offsetY);
+            float? newOffsetZ = ReadTypedCoordinate(offsetZ);
+            float? newOffsetR = ReadTypedCoordinate(offsetR);
+            bool anyTyped = (readR && newR.HasValue)
+                || new[] { newX, newY, newZ, newOffsetX, newOffsetY, newOffsetZ, newOffsetR }.Any(v => v.HasValue);
+            if (!anyTyped)
+            {
+                throw new FormatException("Enter at least one coordinate.");
+            }
+            point.X = newX ?? point.X;
+            point.Y = newY ?? point.Y;
+            point.Z = newZ ?? point.Z;
+            point.R = newR ?? point.R;
+            point.OffsetX = newOffsetX ?? point.OffsetX;
+            point.OffsetY = newOffsetY ?? point.OffsetY;
+            point.OffsetZ = newOffsetZ ?? point.OffsetZ;
+            point.OffsetR = newOffsetR ?? point.OffsetR;
+        }
+
+        /// <summary>
+        /// Returns null for a blank field, otherwise the typed number rounded to three places.
+        /// </summary>
+        private static float? ReadTypedCoordinate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The text is parsed as a double, rounded, turned into text and parsed again as a
+            // single. For example, "12.34567" becomes 12.346 and then 12.346f.
+            return Convert.ToSingle(Math.Round(Convert.ToDouble(text), 3).ToString());
         }
 
         /// <summary>
